The mute setting is one shared switch, and there is no safe way to silence sounds only for a while. Code that wants quiet during a batch has to remember the old value and put it back. When two such periods overlap, sounds can come back too early or stay off for good. Callers should be able to open a quiet period that ends on its own terms, nests and overlaps safely, and can optionally cut off what is already playing. IsMute should read true throughout, the value callers assigned should survive and stay readable, and ignoreMute should still win.

The whole mute state today is the single volatile boolean _IsMute_. The IsMute getter returns it, the setter overwrites it, and Play tests it in the condition that also rules out HSounds.None. That is enough for a user preference that someone turns on or off. It is not enough for a piece of code that wants silence only while it does something, because the field has no notion of who asked for silence or how many callers did.

Such a caller has one option at present: read IsMute, assign true, do the work, and assign the saved value. Each read and each write is safe on its own thanks to volatile, but the sequence is not. The class is documented as thread safe and its state is shared by all callers, so overlapping sequences are a case I have to take seriously.

A concrete interleaving shows the damage. IsMute starts as false. Caller A saves false and assigns true. Caller B saves true and assigns true. A finishes first and assigns false, so B's remaining work is audible although B asked for silence. Then B finishes and assigns true, and the program stays muted with nobody left who wants it. Under the present lines both faults follow directly from the setter storing whatever it is given.

With a count of open periods the same sequence behaves. A begins and the count is 1; B begins and it is 2. A ends and it drops to 1, so IsMute still reads true for B. B ends, the count is 0, and IsMute returns _IsMute_, which nobody has touched and which is still false. If the user had muted the program beforehand, the final answer would be true for the same reason.

I want the end of a period to be hard to forget, so BeginMute returns an IDisposable and callers can put it in a using statement. A pair of plain begin and end methods would also work with a count, but an extra end call from one caller would then close somebody else's period. With an object per period, each one can only give back what it took.

For that to hold, a second Dispose on the same object must do nothing. MuteScope therefore keeps an _IsDisposed_ flag and lowers the count only the first time. Take two open periods and dispose the first one twice: the count goes from 2 to 1 and stays at 1. Without the flag it would reach 0 and the second period would end unnoticed. The flag and the count change under the same lock, so two threads disposing one object at once cannot both pass the check.

The next choice is where the count takes effect. I could leave IsMute alone and add a second test to Play, but HSoundPlayer consults HSound.IsMute in its own conditions, and it would carry on playing through a quiet period. Making the IsMute getter return true when either the flag is set or the count is above zero covers Play and HSoundPlayer together, and the condition in Play can stay exactly as it is.

This makes IsMute the effective state, while its setter still stores only the flag. Assigning false during an open period does not break the silence, which is the point, but the getter then keeps saying true until the period ends. Code that saves and restores the value, or shows a preference to the user, could pick up that temporary true and make it permanent. So I add IsMuteAssigned, which returns the stored flag whatever periods are open, and I describe the difference on both properties. When no period is open the two agree, so code that never uses the new method sees no change.

The ignoreMute argument keeps its meaning. The condition in Play is ignoreMute or not IsMute, so a call with ignoreMute true gets through a quiet period just as it gets through the flag. The console code calls HSound.PlayDisabled(true), which presumably expresses a deliberate wish to be heard. I would rather document that than give the temporary form a stronger effect than the permanent one.

Muting does not stop a sound that is already running, since Play only checks before it starts something. For a caller that wants quiet right away I offer BeginMute(bool abortActivePlayback), which calls the existing Abort. That keeps the order of responsibility intact: the abort callback is asked first, and HBeeper.StopActivePlayback(false) runs only if there is no callback or it returns false. The parameterless form passes false, because stopping another caller's sound should be a conscious decision.

The order inside that method matters. The count has to rise before Abort runs; otherwise a sound could start between the abort and the mute and play on. But Abort can invoke a callback supplied from outside, and if that throws, the caller never receives the object it would have to dispose and the program would stay silent. So I dispose the new period in a catch block and rethrow. The exception reaches the caller unchanged and the count is back where it was.

A small window remains. A thread that has already passed the check in Play may still hand its sound to the callback or the beeper after a period begins, even after the abort. The flag has the same property today. Closing it would mean holding a lock around callback code, which risks deadlocks for little gain, so I state the limit in a comment at the check.

For locking I use a separate object instead of _StaticSyncRoot_. That one is held while Initialize sets up HBeeper, and beginning or ending a quiet period should not wait for it. The count is a volatile int written only under its own lock, so the getter can read it without locking, in keeping with the other fields. The comment on _StaticSyncRoot_ claims that all other static state relies on volatile access, so it needs to mention the count. I considered a finalizer for abandoned periods and decided against it, because sound would come back at an arbitrary moment and hide the missing Dispose.

Tests should set a PlaySoundCallback that counts its calls and returns true, so nothing reaches the beeper. They should pin the overlapping sequence in both ending orders, the double Dispose with another period open, and assigning IsMute both ways during a period with IsMuteAssigned checked alongside. They should also check that ignoreMute true still reaches the callback, that the abort callback runs only when asked for, and that a throwing abort callback leaves IsMute as it was. Since the state is static, each test has to restore the flag and both callbacks afterwards.

@@ -5,7 +5,11 @@
  * entry in HSounds.DefaultBeepsLayouts and passes its numbers to HBeeper. Abort works the same way
  * with AbortSoundCallback and HBeeper.StopActivePlayback. The mute flag and both callbacks are
  * static volatile fields shared by all callers, and Initialize sets up HBeeper once under a lock.
+ * BeginMute mutes sounds until the returned object is disposed. Open mute scopes are counted apart
+ * from the mute flag, so they may overlap and never change the value that callers assigned.
  */
+using System;
+
 namespace CommonHelpers
 {
     /// <summary>
@@ -16,9 +20,16 @@
     public sealed class HSound
     {
         /// <summary>
-        /// Guards Initialize only; the other static state relies on volatile reads and writes.
+        /// Guards Initialize only. Changes of the mute scope count have their own lock; the other
+        /// static state relies on volatile reads and writes.
         /// </summary>
         static readonly object _StaticSyncRoot_ = new object();
+
+        /// <summary>
+        /// Guards changes of _MuteScopeCount_. It is separate from _StaticSyncRoot_, so a mute
+        /// scope never waits for Initialize.
+        /// </summary>
+        static readonly object _MuteScopeSyncRoot_ = new object();
 
         #region static
 
@@ -29,6 +40,12 @@
         static volatile bool _IsMute_;
         static volatile bool _IsInitialized_;
 
+        /// <summary>
+        /// Number of mute scopes that have begun and are not disposed yet. It is changed only under
+        /// _MuteScopeSyncRoot_ and read without the lock.
+        /// </summary>
+        static volatile int _MuteScopeCount_;
+
         static volatile HPlaySoundCallback _PlaySoundCallback_;
         static volatile HAbortSoundCallback _AbortSoundCallback_;
 
@@ -49,11 +66,24 @@
 
         /// <summary>
         /// Play reads this unless ignoreMute is true; HSoundPlayer reads it as well.
-        /// </summary>
+        /// The getter returns true if true was assigned or if any scope of BeginMute is open. The
+        /// setter changes the assigned value only, so assigning false does not end an open scope.
+        /// </summary>
+        /// <seealso cref="IsMuteAssigned"/>
         public static bool IsMute
         {
+            get { return _IsMute_ || _MuteScopeCount_ > 0; }
+            set { _IsMute_ = value; }
+        }
+
+        /// <summary>
+        /// The value last assigned to IsMute, regardless of open mute scopes. Code that stores the
+        /// mute setting or restores it later should read this instead of IsMute; otherwise it could
+        /// turn a temporary mute into a permanent one.
+        /// </summary>
+        public static bool IsMuteAssigned
+        {
             get { return _IsMute_; }
-            set { _IsMute_ = value; }
         }
 
         public static HPlaySoundCallback PlaySoundCallback
@@ -97,6 +127,9 @@
 
         public static void Play([HOptional] HSound sound, bool ignoreMute, bool synchronously)
         {
+            // IsMute covers the assigned value and open mute scopes; ignoreMute overrides both. A
+            // scope that begins after this check does not hold back the current sound.
+            //
             // A null sound passes this check because it is not HSounds.None, so it still reaches
             // the callback; only the fallback skips null.
             if (sound != HSounds.None && (ignoreMute || !IsMute))
@@ -138,6 +171,49 @@
                 HBeeper.StopActivePlayback(false);
         }
 
+        #region Temporary mute
+
+        /// <summary>
+        /// Mutes sounds until the returned object is disposed. A sound that is already playing
+        /// continues.
+        /// </summary>
+        /// <seealso cref="IsMute"/>
+        public static IDisposable BeginMute()
+        { return BeginMute(false); }
+
+        /// <summary>
+        /// Mutes sounds until the returned object is disposed. Scopes may be nested or overlap in
+        /// any order and on any threads; IsMute stays true until the last one is disposed. Sounds
+        /// played with ignoreMute are still heard.
+        /// </summary>
+        /// <param name="abortActivePlayback">
+        /// True to call Abort as well, so that a sound that is already playing is cut off.
+        /// </param>
+        public static IDisposable BeginMute(bool abortActivePlayback)
+        {
+            // The scope begins before Abort, so no muted sound can start in between.
+            MuteScope muteScope = new MuteScope();
+
+            if (abortActivePlayback)
+            {
+                try
+                {
+                    Abort();
+                }
+                catch
+                {
+                    // The caller gets no object to dispose in this case, so the scope must end
+                    // here; otherwise sounds would stay muted forever.
+                    muteScope.Dispose();
+                    throw;
+                }
+            }
+
+            return muteScope;
+        }
+
+        #endregion
+
         #region Special sound playback
 
         /// <summary>
@@ -197,5 +273,44 @@
         #endregion
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Keeps sounds muted from its construction until its first Dispose.
+        /// </summary>
+        /// <seealso cref="BeginMute(bool)"/>
+        [HThreadSafe]
+        sealed class MuteScope : IDisposable
+        {
+            /// <summary>
+            /// Guarded by _MuteScopeSyncRoot_, like the count itself.
+            /// </summary>
+            bool _IsDisposed_;
+
+            public MuteScope()
+            {
+                lock (_MuteScopeSyncRoot_)
+                {
+                    _MuteScopeCount_++;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_MuteScopeSyncRoot_)
+                {
+                    // Only the first call lowers the count, so a repeated Dispose cannot end a
+                    // scope that belongs to another caller.
+                    if (!_IsDisposed_)
+                    {
+                        _IsDisposed_ = true;
+                        _MuteScopeCount_--;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
